The heirs form tests only ever mark one khatedar, रामचंद्र, as the deceased. If the form ignored the choice in the khatedar list and always took that person, the deceased step would still look right. We want coverage in which a different khatedar from the same surname search is chosen, and that person alone is selected, saved in the draft and shown again when the draft is reopened.

The Deceased helper searches with whatever text it is given, but then picks the option in ddlKhatedar that starts with the fixed prefix "रामचंद्र#". The search text and the death date are parameters; the person is not. So every test that goes through this helper ends up with the same deceased, however many names the search returns. A form that disregarded ddlKhatedar and fell back to that one person would pass this step unnoticed, and on an heirship application the identity of the deceased is the fact everything else hangs on.

The smallest useful opening is one more optional argument on the helper, holding the first name to choose and defaulting to रामचंद्र. With the default, the prefix is still "रामचंद्र#", so a call with only web and page picks exactly what it picks today. With सीता the prefix becomes "सीता#" and her option is chosen instead. Placing the argument last keeps calls that pass the search text or death date by position or by name meaning the same. Choosing by position in the list would also work, but it would tie the tests to the order of the options and to the placeholder entry, while the helper already identifies people by name.

Keeping the "#" in the comparison matters. Options have the form "first#middle#last#", so the separator makes it a match on the whole first name, not on a name that merely begins the same way. If the search does not list the requested person, First throws, and the test stops there rather than quietly continuing with somebody else. The comment above the helper names रामचंद्र as the one deceased, so it has to say that he is now only the default.

The new case searches by surname, because that search should offer both people, and chooses सीता. It checks the selected grid for her full name and for the absence of the other khatedar's full name. Checking for the bare word रामचंद्र would be wrong, since it is also her middle name. After an heir is added and btnNext2 is posted, the draft's deceased rows, reduced to distinct name and date, must come to "सीता 15/01/2024". A second person in those rows would lengthen the string, and no rows at all would give null, so either fault fails the comparison.

I leave her khata number and the number of rows out of the assertions: they depend on the seeded land records, which I would have to check, and they are not what this case is about. Finally the draft is reopened through the hub with a new Web client, and the same two grid checks are repeated, because loading the deceased back is probably a separate path from saving. I expect the form to handle this correctly already, but that still has to be confirmed by running the case.

@@ -56,13 +56,14 @@
             return (page, page.ApplnId);
         }
 
-        // Tab 2: khatedar search, the deceased khatedar रामचंद्र, his khata into the selected grid, death date.
-        static Page Deceased(Web web, Page page, string search = "101", string deathDate = "15/01/2024")
+        // Tab 2: khatedar search, the deceased khatedar (रामचंद्र unless another first name is given), the khata into the
+        // selected grid, death date.
+        static Page Deceased(Web web, Page page, string search = "101", string deathDate = "15/01/2024", string khatedar = "रामचंद्र")
         {
             // Options in ddlKhatedar come back as "first#middle#last#" strings, so the deceased is
-            // picked by its "रामचंद्र#" prefix.
+            // picked by the whole first name, up to and including its "#".
             page = web.Post(page, "BtnSearchKhatedar", new() { ["txtNavaneshodha"] = search });
-            page = web.Change(page, "ddlKhatedar", page.Options("ddlKhatedar").First(v => v.StartsWith("रामचंद्र#")));
+            page = web.Change(page, "ddlKhatedar", page.Options("ddlKhatedar").First(v => v.StartsWith(khatedar + "#")));
             // The grid's checkbox name is read from the rendered page rather than written out;
             // "on" ticks it, and the death date goes with the same click.
             return web.Post(page, "btnAddKhataNo", new() { [page.Find("chkBoxSelect").GetAttribute("name")] = "on", ["txtDeathDate"] = deathDate });
@@ -170,6 +171,26 @@
         }
 
         [Fact]
+        public void AnotherKhatedarOfTheSameSearchIsSavedAsTheDeceased()
+        {
+            var (web, page, hub) = Open();
+            (page, var id) = Tab1(web, page, Web.NewMobile());
+            // The surname search lists both khatedars; this time the second one is chosen.
+            page = Deceased(web, page, "पाटील", khatedar: "सीता");
+            var selected = page.Find("gdvSelectedKhataNo").TextContent;
+            Assert.Contains("सीता रामचंद्र पाटील", selected);
+            // रामचंद्र is also her middle name, so the other khatedar is looked for by full name.
+            Assert.DoesNotContain("रामचंद्र गणपत पाटील", selected);
+            web.Post(Heir(web, page, "गणेश"), "btnNext2");
+            // However many surveys her khata has, every deceased row carries her name and the date.
+            Assert.Equal("सीता 15/01/2024", Db("select string_agg(distinct mayat_fname||' '||to_char(mayat_date,'dd/MM/yyyy'), ',') from mhror_pde.pde_waras_draft where waras_id=@id", id));
+            // The reopened draft shows the same deceased.
+            selected = Reopen(new Web(), hub, id).Find("gdvSelectedKhataNo").TextContent;
+            Assert.Contains("सीता रामचंद्र पाटील", selected);
+            Assert.DoesNotContain("रामचंद्र गणपत पाटील", selected);
+        }
+
+        [Fact]
         public void HeirsAreAddedEditedAndDeleted()
         {
             var (web, page, _) = Open();
